The background colour chosen on the colour drop-down page is forgotten as soon as the visitor leaves. It lives only in view state, so a fresh request to the page shows the prompt item and a plain background again. The page should remember the last colour chosen in that browser for a while. On a later first visit it should come back already selected and already applied. Choosing the prompt item should clear the remembered colour. A remembered name that is not in the list should be dropped rather than applied.

Today `Page_Load` does real work only when `IsPostBack` is false. It fills `DropDownList1` from `FillWithColors`, then inserts the prompt item `--背景色を選択してください--` with an empty value at index 0. After that, view state carries the list across postbacks. `DropDownList1_SelectedIndexChanged` copies `DropDownList1.SelectedItem.Value` into `bodyElement.Attributes["bgColor"]`. Nothing is written anywhere that outlives the page's own form posts.

So every new GET starts from scratch. The visitor who picked Red and comes back later gets the prompt again and no `bgColor` at all. For a page whose whole purpose is choosing a background, that is the obvious gap. Fixing it needs state that survives beyond the postback cycle.

A per-browser cookie is the natural home for that state. Session state would be lost when the session ends, which is too short for "remember my background". There is also no user identity on this page to key server-side storage against. The value to store is already simple: `FillWithColors` adds each non-system known colour name except Transparent as both text and value. The value is therefore a plain alphanumeric name such as Red or AliceBlue, which needs no encoding to sit in a cookie. I'll give the cookie a fixed name and a lifetime of 30 days. Both go in private constants next to `designerPlaceholderDeclaration`, so they are stated once.

Writing the cookie belongs in the selection-change handler, because that is the only place a new choice is known. The handler will keep setting `bgColor` exactly as now. After that, it either remembers the value or forgets it. The prompt item is the one item with an empty value, so an empty `SelectedItem.Value` means the visitor went back to "no colour". In that case the handler sends an expired cookie so the browser drops it. The existing comment above the `Insert` call says that choosing the prompt again sets `bgColor` to an empty string. That stays true, but the comment needs to say that it also forgets the saved colour.

Reading the cookie belongs in the `!IsPostBack` branch, and only after the prompt has been inserted. Restoring before the `Insert` would still select the right `ListItem` object. But the order I want to rely on is: the list is complete, then a selection is made. On postbacks I deliberately do nothing with the cookie. View state and the posted selection already describe the current state there. Re-applying the cookie would fight a change the visitor is in the middle of making. I read from `Request.Cookies`, not `Response.Cookies`, because indexing the response collection with a missing name would create an empty outgoing cookie as a side effect.

The restore step looks the name up with `Items.FindByValue`. If an item is found, it clears any selection, marks that item selected, and sets `bodyElement.Attributes["bgColor"]` to the item's value. That mirrors what the change handler would have done. The body colour then comes from the list's own item value, not from whatever string the cookie happened to hold. This matters because the cookie is client-controlled. Only a name that actually exists among the filled colours ever reaches the attribute.

A cookie value with no matching item covers several cases: a name not among the known colours, a value with a typo, or a value with different casing. The lookup is exact, as `FindByValue` is. For those cases I'll forget the cookie rather than keep sending it back on every request, and leave the prompt selected. A missing cookie, or one with a null or empty value, simply leaves the page as it is today.

An example shows the difference. First request, no cookie: currently and afterwards, the prompt is selected and `bgColor` is absent. The visitor picks Red and posts back. Currently `bgColor` becomes Red and nothing else happens. Now `bgColor` also becomes Red, and the response carries the cookie with value Red expiring 30 days out. Next day the visitor opens the page fresh. Currently they see the prompt and no background. Now the Red item is selected and the body has `bgColor` Red.

A second example is a request carrying a cookie value of Chartreusee. `FindByValue` returns null. The prompt stays selected, `bgColor` is not set, and the response carries an expired cookie of that name. The bad value is therefore gone by the following request.

When the cookie restores a colour, the list starts out with that item selected instead of the prompt. A later change away from it should still raise `SelectedIndexChanged` as before, since the posted value differs from the selection the page rendered. That is probably how the control compares them, but it deserves a check in a test. Choosing the prompt after a restored colour should clear both the attribute and the cookie.

Beyond the handler and the load branch, only a few things change. The page needs `using System.Web;` for `HttpCookie`, and the header comment should describe the remembered colour. The cookie helpers are small private methods beside the handler, written in its brace and spacing style. The restore method sits with the load-side code and follows the tab style of `Page_Load` and `FillWithColors`. No public or protected member changes. `DropDownList1`, `bodyElement` and their setters are untouched. A plain GET with no cookie, which is how the page is requested in the existing tests, still produces exactly today's page.

Tests should pin these cases. A GET without a cookie renders the prompt selected and no `bgColor`. A postback choosing Red returns a cookie whose value is Red. A GET carrying that cookie renders Red selected and `bgColor` Red. A GET carrying an unknown name renders the prompt and an already-expired cookie. Choosing the prompt item expires the cookie.

@@ -4,8 +4,13 @@
  * request only; afterwards view state keeps it. When the selection changes, the handler copies the
  * chosen item's value into the body element's bgColor attribute. The list property's setter is
  * what attaches that handler to the control.
+ *
+ * The chosen colour is also kept in a cookie, so a later first request selects it again and
+ * applies it to the body. Choosing the prompt item forgets it, and a remembered name that is not
+ * in the list is forgotten instead of applied.
  */
 using System;
+using System.Web;
 using Microsoft.VisualBasic;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -79,14 +84,20 @@
 		//Web フォーム デザイナによって生成されます。
         private object designerPlaceholderDeclaration;
 
+		// Name and lifetime of the cookie that remembers the chosen colour between visits.
+		private const string ColorCookieName = "DropDownColorPage.bgColor";
+		private const int ColorCookieDays = 30;
+
         private void Page_Load(System.Object sender, EventArgs e)
 		{
 			if(!IsPostBack)
 			{
 				FillWithColors(DropDownList1.Items);
 				// Inserting at index 0 after the fill puts the prompt first; its empty value means
-				// choosing it again sets bgColor to an empty string.
+				// choosing it again sets bgColor to an empty string and forgets the saved colour.
 				DropDownList1.Items.Insert(0, new ListItem("--背景色を選択してください--", ""));
+				// Only on the first request: on postbacks view state already holds the selection.
+				RestoreSavedColor();
 			}
 		}
 
@@ -103,10 +114,47 @@
 			}
 		}
 
+		private void RestoreSavedColor()
+		{
+			HttpCookie saved = Request.Cookies[ColorCookieName];
+			if(saved == null || saved.Value == null || saved.Value.Length == 0) return;
+			ListItem item = DropDownList1.Items.FindByValue(saved.Value);
+			if(item == null)
+			{
+				// A name that is not in the list is forgotten rather than applied.
+				ForgetColor();
+				return;
+			}
+			DropDownList1.ClearSelection();
+			item.Selected = true;
+			bodyElement.Attributes["bgColor"] = item.Value;
+		}
+
         private void DropDownList1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Raised on the postback that follows a change of selection.
-            bodyElement.Attributes["bgColor"] = DropDownList1.SelectedItem.Value;
+            string color = DropDownList1.SelectedItem.Value;
+            bodyElement.Attributes["bgColor"] = color;
+            // The prompt item has an empty value; choosing it forgets any remembered colour.
+            if (color.Length == 0)
+                ForgetColor();
+            else
+                RememberColor(color);
+        }
+
+        private void RememberColor(string color)
+        {
+            HttpCookie cookie = new HttpCookie(ColorCookieName, color);
+            cookie.Expires = DateTime.Now.AddDays(ColorCookieDays);
+            Response.Cookies.Add(cookie);
+        }
+
+        private void ForgetColor()
+        {
+            // An expiry date in the past makes the browser drop the cookie.
+            HttpCookie cookie = new HttpCookie(ColorCookieName, "");
+            cookie.Expires = DateTime.Now.AddDays(-1);
+            Response.Cookies.Add(cookie);
         }
 	}
 }
